Saving the column settings on the sale-invoice screen should either go through or leave the grid as it was. Today the grid is changed before the server has agreed. If the server rejects the save, the columns stay in a layout that was never accepted, and the message does not say what the server objected to. If the upload or the reply fails, the error escapes the handler altogether.

After a failed save, the previous columns should come back, while the panel and its ticks stay. Show the reason, including the server's own text, and offer another try when the connection fails.

The save handler does four things in a row: it writes a text file of config updates, compresses and uploads it, downloads a reply, and looks for a row marked "MEE". The grid is changed during the first of these steps, because the comment above the width loop says that it runs after every show/hide change has been applied. By the time the server is asked, the user is already looking at the new layout.

On a rejection, the present code shows "Remote Sever Error.", calls DeleteAFW and returns. Nothing on that path touches the grid, so the columns stay as the rejected batch described them. The panel also stays open, because it is hidden only after the reply check. The user therefore sees an error beside a grid that looks as if the save had worked.

The reply already carries an explanation. The loop puts the second field of each row into SrvRtnmsg, and then the message box ignores it. Since the text is there, I want to show it below the existing sentence. I keep that sentence exactly as it is, spelling included, because people may recognise it.

The connection failures are worse. UploadFile and DownloadFile both throw when the server cannot be reached, and no handler surrounds either call. The exception leaves the click handler with the grid changed and the working files still on disk. The StreamWriter has a similar weakness: it is closed by a plain Close after both loops, so an exception inside a loop leaves UpConfig.txt open, and the next save may fail to create it.

The cleanest idea on paper is to leave the grid alone until the server accepts. I decide against it because the width loop takes the set of visible columns from the grid itself. It would need a second, predicted idea of visibility, and every show or hide in the label switches would have to be deferred. Remembering the old state and putting it back on failure gives the user the same result with much less disturbance.

What needs remembering is small. The save only reads widths, so the Visible flag of each column is enough. I take the flags into a bool array, by column index, before any file is opened. Writing widths back would be wrong as well as needless, because the grid can compute widths itself when the set of visible columns changes, and a width the user has just dragged should survive a failed save. RestoreColumnVisibility shows columns first and hides columns second, so the grid does not pass through a state with nothing visible if the two layouts share no column.

To put error handling around the work without re-indenting two long loops, I split the handler at its natural seams. WriteColumnActiveLines and WriteColumnWidthLines each receive the writer, the machine value and the batch key, and their loop bodies stay as they are. The handler owns the file in two using blocks, so it is closed before compression and also after an exception. The text of the lines and the batch key do not change, which matters because the server reads them.

The sending half becomes SendColumnConfig, which calls UploadColumnConfig and then ReadColumnConfigReply. If either throws, the user gets a box with Retry and Cancel. A local batchSent flag records whether the upload has completed. With it, a retry resumes at the step that failed: if only the reply is missing, the same reply name is requested again and the batch is not posted twice. The flag also selects the message, because "could not be sent" and "sent, but no readable reply" are different situations for the user.

An upload can also fail on this side after the server has received the file, and then Retry posts it again. I consider that safe, because the updates set absolute values such as clmSize='85' and do not increment anything. Before each attempt, the methods delete the previous zip or the previously extracted reply text. I do this because I do not know whether Compress and Decompress are happy to overwrite, and File.Delete is harmless when the file does not exist.

For cleanup, I keep DeleteAFW wherever a reply has been read, with the same three arguments as now. I do not call it after a cancelled connection failure. It receives the server-side reply name, so it may contact the server, and that still has to be checked. A second wait on a dead connection would be a poor answer to Cancel. DeleteLocalColumnConfig removes the four local files and ignores one that cannot be deleted, since a leftover must not replace the real error.

Take a grid where ColDisc is visible and the user unticks "Disc%". Suppose the reply has one row, "MEE" and "Config row locked". At present the box says only "Remote Sever Error.", the files are deleted, the panel stays open and ColDisc stays hidden. With the new code, the flag recorded for ColDisc is true, the box shows the same sentence with "Config row locked" on the next line, and ColDisc becomes visible again. The tick stays off, so the user's choice is ready for another save.

Now let the same save lose the connection between upload and download. At present DownloadFile throws out of the handler, with ColDisc hidden and no decision offered. With the new code, batchSent is true, so the box says that the settings were sent but the reply could not be read. Retry repeats only the download. If it now succeeds with an empty reply, ReadColumnConfigReply returns null, the save counts as accepted and the panel closes. Cancel deletes the local files and restores ColDisc.

There is a limit that I accept. After a cancelled wait for the reply, and possibly after a rejection that concerns only one line, the server may hold some of the new values while the grid shows the old ones. This side cannot know that, and showing the last confirmed layout is the honest choice. The next successful save writes every mapped column again and settles the matter. I also leave the current cell alone: hiding its column can move it, and forcing it back would fire grid events in the middle of an invoice.

Tests should pin down the grid and panel state for each outcome. An accepted reply keeps the new layout and hides the panel. An "MEE" row restores every Visible flag, keeps the ticks and the open panel, and shows the server's text; a blank text gives the old sentence alone. A failed upload followed by Retry uploads again, whereas a failed download followed by Retry does not. An exception while the lines are being written must leave UpConfig.txt unlocked. The first click, when flgConfig is 0, must still only open the panel, and the public constructor that other code relies on is not involved.

@@ -5,7 +5,8 @@
  * then writes a width line for every visible column, zips the file and uploads it. Next it
  * downloads a reply file named after the same batch key, unzips and reads it, and stops with an
  * error message if any reply row is marked "MEE". Both the upload and the reply check must finish
- * before the panel is hidden.
+ * before the panel is hidden. When any step fails, the columns that were visible before the click
+ * are put back, while the panel and its ticks stay as they are so that the save can be repeated.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Handles the save command from the column-settings menu; on its first use it may only
         /// open the checklist panel, and it writes and uploads config changes only when flgConfig
-        /// is nonzero.
+        /// is nonzero. The new column layout stays in the grid only if the server accepts it;
+        /// otherwise the previous one is restored and the panel stays open.
         /// </summary>
         private void tSMI_Save_Click(object sender, EventArgs e)
         {
@@ -38,6 +40,14 @@
                 PanelChkLDgv.Visible = true;
                 PanelChkLDgv.BringToFront();
                 return;
+            }
+
+            // Visible is the only grid setting this save changes, so these flags are enough to
+            // undo it. They are taken by column index before the first column is touched.
+            bool[] colVisible = new bool[DGVSaleInv.Columns.Count];
+            for (int i = 0; i < colVisible.Length; i++)
+            {
+                colVisible[i] = DGVSaleInv.Columns[i].Visible;
             }
 
             // Every line sent to the server carries this machine value as its fourth "~" field,
@@ -65,10 +75,69 @@
             string UpConfigSrvzip = frstptn + ".txt.zip";
 
 
-            // The writer wraps this stream, and closing the writer after both loops also closes
-            // the stream, which must happen before the file is compressed.
-            FileStream UpConfigT = new FileStream(ConfigUploading, FileMode.Create, FileAccess.Write);
-            StreamWriter UpConfTx = new StreamWriter(UpConfigT);
+            try
+            {
+                // Both are closed at the end of this block, after an exception too. The file is
+                // therefore complete before it is compressed, and never stays locked for the next
+                // save.
+                using (FileStream UpConfigT = new FileStream(ConfigUploading, FileMode.Create, FileAccess.Write))
+                using (StreamWriter UpConfTx = new StreamWriter(UpConfigT))
+                {
+                    // The widths come second, because they are written only for the columns that
+                    // the first call leaves visible.
+                    WriteColumnActiveLines(UpConfTx, MachineName, frstptn);
+                    WriteColumnWidthLines(UpConfTx, MachineName, frstptn);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent yet, so only the grid and the local file need undoing.
+                RestoreColumnVisibility(colVisible);
+                DeleteLocalColumnConfig(ConfigUploading, UpConfigSrv);
+                MessageBox.Show("Column settings could not be prepared." + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            if (!SendColumnConfig(ConfigUploading, UpConfigSrv, UpConfigSrvzip))
+            {
+                // The ticks are left alone, so the user can save the same choice again.
+                RestoreColumnVisibility(colVisible);
+                return;
+            }
+
+            // Hidden only after the upload and the reply check both succeed.
+            PanelChkLDgv.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts back the column visibility recorded before a save that did not go through.
+        /// </summary>
+        private void RestoreColumnVisibility(bool[] colVisible)
+        {
+            // Columns are shown first and hidden second, so the grid never passes through a state
+            // with no visible column.
+            for (int i = 0; i < colVisible.Length; i++)
+            {
+                if (colVisible[i])
+                {
+                    DGVSaleInv.Columns[i].Visible = true;
+                }
+            }
+            for (int i = 0; i < colVisible.Length; i++)
+            {
+                if (!colVisible[i])
+                {
+                    DGVSaleInv.Columns[i].Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each grid column named in the checklist and writes one active=1 or
+        /// active=0 line for it.
+        /// </summary>
+        private void WriteColumnActiveLines(StreamWriter UpConfTx, string MachineName, string frstptn)
+        {
 
             String UpConfigQry = "", UpConfigTx = "";
 
@@ -346,7 +415,7 @@
                             UpConfTx.WriteLine(UpConfigTx);
                             break;
                         // The Disc% case also reads ColDisc's FillWeight into wd before hiding the
-                        // column; wd is assigned again in the width loop before it is used.
+                        // column; the value is not used here, and the width loop has its own wd.
                         case "Disc%":
                             
                             wd = Convert.ToInt32(DGVSaleInv.Columns["ColDisc"].FillWeight);
@@ -429,6 +498,16 @@
                     }
                 }
             }
+
+        }
+
+        /// <summary>
+        /// Writes one clmSize line for every column that is visible in the grid.
+        /// </summary>
+        private void WriteColumnWidthLines(StreamWriter UpConfTx, string MachineName, string frstptn)
+        {
+            String UpConfigQry = "", UpConfigTx = "";
+            int wd;
 
             // Runs after every show/hide change has been applied, so it sees the final set of
             // visible columns and skips the hidden ones. It covers every visible grid column,
@@ -451,9 +530,69 @@
                 }
             }
 
-            // Flushes the queued lines to disk; compressing before this would zip an incomplete
-            // file.
-            UpConfTx.Close();
+        }
+
+        /// <summary>
+        /// Uploads the written batch and checks the server's reply. Returns true only if the reply
+        /// was read and holds no error row; every failure has been shown to the user by then.
+        /// </summary>
+        private bool SendColumnConfig(string ConfigUploading, string UpConfigSrv, string UpConfigSrvzip)
+        {
+            // Set once the upload has completed, so that a retry after a missing reply asks for
+            // the reply again and does not post the batch twice.
+            bool batchSent = false;
+            string SrvError = null;
+            while (true)
+            {
+                try
+                {
+                    if (!batchSent)
+                    {
+                        UploadColumnConfig(ConfigUploading);
+                        batchSent = true;
+                    }
+                    SrvError = ReadColumnConfigReply(UpConfigSrv, UpConfigSrvzip);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    string ErrTx = "Column settings could not be sent to the server.";
+                    if (batchSent)
+                    {
+                        ErrTx = "Column settings were sent, but the server's reply could not be read.";
+                    }
+                    if (MessageBox.Show(ErrTx + Environment.NewLine + ex.Message, "Column Settings", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    {
+                        // Only local files are removed here, because the server may be out of
+                        // reach.
+                        DeleteLocalColumnConfig(ConfigUploading, UpConfigSrv);
+                        return false;
+                    }
+                }
+            }
+
+            if (SrvError != null)
+            {
+                string RejectTx = "Remote Sever Error.";
+                if (SrvError.Trim() != "")
+                {
+                    RejectTx = RejectTx + Environment.NewLine + SrvError;
+                }
+                MessageBox.Show(RejectTx);
+            }
+            // Accepted or rejected, the batch is finished, so its working files are removed and
+            // the fixed reply path holds no leftover when the next save downloads.
+            GlobalClass.DeleteAFW(ConfigUploading, UpConfigSrv, UpConfigSrvzip);
+            return SrvError == null;
+        }
+
+        /// <summary>
+        /// Compresses the written batch and posts it to the server.
+        /// </summary>
+        private void UploadColumnConfig(string ConfigUploading)
+        {
+            // A retry comes through here again, so the zip of the failed attempt is removed first.
+            File.Delete(ConfigUploading + ".zip");
             FileInfo Confsfi = new FileInfo(ConfigUploading);
             // The upload below sends the path of the text file with ".zip" added, so it relies on
             // this call leaving the compressed copy there.
@@ -464,6 +603,19 @@
             // this call blocks until the upload completes.
             upconfig.UploadFile(GlobalClass.QbillsPath + "/TextFiles/Tax/Config.aspx", ConfigUploading + ".zip");
 
+        }
+
+        /// <summary>
+        /// Downloads and reads the server's reply to the batch. Returns null if the batch was
+        /// accepted, otherwise the message of the first error row, which may be blank.
+        /// </summary>
+        private string ReadColumnConfigReply(string UpConfigSrv, string UpConfigSrvzip)
+        {
+            // Removes the text left by an earlier attempt, so that only the reply extracted below
+            // can be read.
+            File.Delete(UpConfigSrv.Substring(0, UpConfigSrv.Length - 4));
+
+            WebClient upconfig = new WebClient();
             // Fetches the reply the server keeps under /csv/ by the batch key's name, and saves it
             // to the fixed local reply path.
             upconfig.DownloadFile(GlobalClass.QbillsPath + "/csv/" + UpConfigSrvzip, UpConfigSrv);
@@ -488,25 +640,34 @@
             {
 
                 SrvRtnmsg = Srvsrvfile.Rows[i].ItemArray[1].ToString();
-                // A row whose marker is "MEE" reports a server-side failure. The error path
-                // deletes the working files and returns before the panel is hidden, so the panel
-                // stays open.
+                // A row whose marker is "MEE" reports a server-side failure, and its second field
+                // says what went wrong.
                 if (Srvsrvfile.Rows[i].ItemArray[0].ToString() == "MEE")
                 {
-                    MessageBox.Show("Remote Sever Error.");
-                    // Passes the same three names as the success path, so both outcomes remove the
-                    // working files for this batch.
-                    GlobalClass.DeleteAFW(ConfigUploading, UpConfigSrv, UpConfigSrvzip);
-                    return;
-                }
-            }
-            // Deleting the working files on success means the fixed reply path holds no leftover
-            // from this save when the next one downloads.
-            GlobalClass.DeleteAFW(ConfigUploading, UpConfigSrv, UpConfigSrvzip);
-
-            // Hidden only after the upload and the reply check both succeed.
-            PanelChkLDgv.Visible = false;
-            return;
+                    return SrvRtnmsg;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the local working files of a batch that was given up before a reply was read.
+        /// </summary>
+        private void DeleteLocalColumnConfig(string ConfigUploading, string UpConfigSrv)
+        {
+            // The batch and the reply each exist as a text file and as a zip.
+            string[] WorkFiles = { ConfigUploading, ConfigUploading + ".zip", UpConfigSrv, UpConfigSrv.Substring(0, UpConfigSrv.Length - 4) };
+            foreach (string WorkFile in WorkFiles)
+            {
+                // A file that cannot be deleted must not hide the error that ended the save; the
+                // next save uses the same paths again.
+                try
+                {
+                    File.Delete(WorkFile);
+                }
+                catch
+                { }
+            }
         }
     }
 }
